The options screen has no way to go back to the stock graphics settings. Someone who has changed anti-aliasing, Android resolution or the image effects has to undo each one by hand, and the stock values are only written inline where settings are loaded. Provide one call that restores all the first-run defaults and applies them like a normal change. Keep load behaviour for missing keys exactly as it is.

Today the only place that knows the defaults is Awake. Each setting is read from PlayerPrefs with an inline fallback: anti-aliasing falls back to `(int)AntiAliasingAmount.Off`, Android resolution to `(int)AndroidResolutionAmount.Full`, and the three effect flags to 1, which reads as true. Nothing else in the class can produce those values. A "restore defaults" action in the options menu would have to repeat them, and that copy could drift from what a fresh install actually loads.

I want the defaults to live in one place that both loading and resetting use. So I'm adding three private constants: `DEFAULT_ANTI_ALIASING`, `DEFAULT_ANDROID_RESOLUTION` and `DEFAULT_EFFECTS_ENABLED`. Awake reads its fallbacks from them, casting the enums to int as before and turning the bool into 1 or 0. A new public `ResetToDefaults` assigns the same constants through the existing properties. Going through the `AntiAliasing` setter matters, because it is the one setter that pushes the value into `QualitySettings.antiAliasing`. A reset to Off therefore takes effect at once, just as it does when the options menu sets the property. I considered deleting the PlayerPrefs keys and calling Awake again. That would tie the reset to storage and quietly save it. The options menu already sets properties and then calls `SaveSettings` on its own, so the reset follows the same pattern: it changes the in-memory state, and the caller decides whether to keep it.

Loading must behave the same as before. With an empty PlayerPrefs, Awake still yields anti-aliasing Off, resolution Full and all three effects true, because the constants hold exactly those values. A stored 2 for the vignetting key still reads as false, since the `== 1` comparison stays. No keys, stored formats or public names change, so every existing caller compiles and gets the same results. That includes the test that expects `AntiAliasing` to be X4 after the menu sets it.

Here is an example. Suppose the user has picked X8, Low and bloom off. Right now nothing can undo that in one step. After `ResetToDefaults`, `AntiAliasing` is Off and `QualitySettings.antiAliasing` becomes 0. `AndroidResolution` is Full, and `HighQualityVignettingEnabled`, `ColorCorrectionCurvesEnabled` and `Bloom` are all true, so `ImageEffectsEnabled` is true. PlayerPrefs still holds 3, 0 and 0 for those keys until `SaveSettings` runs.

A test should call `ResetToDefaults` after setting non-default values and check each property and `ImageEffectsEnabled`. A second test should check that a freshly created manager with cleared prefs reports the same values as a reset one, which pins down that both paths use the same defaults.

@@ -29,6 +29,11 @@
 	private const string VIGNETTING_KEY = "HighQualityVignetting";
 	private const string COLOR_CORRECTION_KEY = "ColorCorrectionCurves";
 	private const string BLOOM_KEY = "Bloom";
+
+	// Values used when a key is missing and when the settings are reset.
+	private const AntiAliasingAmount DEFAULT_ANTI_ALIASING = AntiAliasingAmount.Off;
+	private const AndroidResolutionAmount DEFAULT_ANDROID_RESOLUTION = AndroidResolutionAmount.Full;
+	private const bool DEFAULT_EFFECTS_ENABLED = true;
 
 	private static QualityManager instance;
 
@@ -64,13 +69,27 @@
 
 	private void Awake()
 	{
-		// Missing keys fall back to anti-aliasing off, full Android resolution and all effects on.
-		AntiAliasing = (AntiAliasingAmount)PlayerPrefs.GetInt(ANTI_ALIASING_KEY, (int)AntiAliasingAmount.Off);
-		AndroidResolution = (AndroidResolutionAmount)PlayerPrefs.GetInt(ANDROID_RESOLUTION_KEY, (int)AndroidResolutionAmount.Full);
+		// Missing keys fall back to the defaults: anti-aliasing off, full Android resolution and all effects on.
+		AntiAliasing = (AntiAliasingAmount)PlayerPrefs.GetInt(ANTI_ALIASING_KEY, (int)DEFAULT_ANTI_ALIASING);
+		AndroidResolution = (AndroidResolutionAmount)PlayerPrefs.GetInt(ANDROID_RESOLUTION_KEY, (int)DEFAULT_ANDROID_RESOLUTION);
 		// Flags are stored as 1 or 0; any other stored value reads as false.
-		HighQualityVignettingEnabled = PlayerPrefs.GetInt(VIGNETTING_KEY, 1) == 1;
-		ColorCorrectionCurvesEnabled = PlayerPrefs.GetInt(COLOR_CORRECTION_KEY, 1) == 1;
-		Bloom = PlayerPrefs.GetInt(BLOOM_KEY, 1) == 1;
+		int defaultFlag = DEFAULT_EFFECTS_ENABLED ? 1 : 0;
+		HighQualityVignettingEnabled = PlayerPrefs.GetInt(VIGNETTING_KEY, defaultFlag) == 1;
+		ColorCorrectionCurvesEnabled = PlayerPrefs.GetInt(COLOR_CORRECTION_KEY, defaultFlag) == 1;
+		Bloom = PlayerPrefs.GetInt(BLOOM_KEY, defaultFlag) == 1;
+	}
+
+	/// <summary>
+	/// Puts every setting back to the value used when nothing is stored. Anti-aliasing is applied to
+	/// Unity at once; call SaveSettings to keep the result.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		AntiAliasing = DEFAULT_ANTI_ALIASING;
+		AndroidResolution = DEFAULT_ANDROID_RESOLUTION;
+		HighQualityVignettingEnabled = DEFAULT_EFFECTS_ENABLED;
+		ColorCorrectionCurvesEnabled = DEFAULT_EFFECTS_ENABLED;
+		Bloom = DEFAULT_EFFECTS_ENABLED;
 	}
 
 	public void SaveSettings()
